Loading a transformer into a SingleTransformerControl that already shows one goes wrong: the earlier view stays in place over the new one, and neither it nor its transformer is released properly. A load that fails part-way is no better, because disposing the control afterwards throws a NullReferenceException and cuts its clean-up short.

A later load should replace what is shown and release the previous transformer and view. If a new transformer cannot be configured or given a view, the caller should still get that exception, the control should keep what it had, and disposing it should work.

LoadTransformerView starts by setting myTransformer and myTransformerView to null, and then fills them step by step as it creates the transformer, configures it and asks the session for a view. That works for exactly one load that succeeds. The fields are the only references the control keeps for clean-up, so wiping them first means that whatever they held is forgotten, not released.

Take a control that loads transformer A and then transformer B. Under the present lines the second call drops the references to A and its view, but A's view is still in Controls with Dock set to Fill. B's view is added to the end of the collection, which in Windows Forms is the back of the z-order, so both fill the same area and A's view covers B's. When the control is disposed, only B's pair is released explicitly. A's view goes with the base class, which disposes child controls, but nothing here ever disposes transformer A. With the new lines the second call disposes A and its view before B's view is added, so Controls holds one view and it is B's.

The second case is a first load where Configure throws. Today myTransformer is already set at that point and myTransformerView is null. If the caller then disposes the control, Dispose releases the transformer and fails with a NullReferenceException on the view, so neither components nor base.Dispose is reached. The original error is then followed by a second one that says nothing about the cause. If CreateTransformer itself throws, both fields are null and Dispose fails one line earlier.

The smallest repair would be to release the old pair where the fields are set to null today. I decide against that, because a failing load would then leave an empty control where a working view used to be. Instead the new transformer and view are built in locals, and the old pair is released only once the new view exists. If Configure or CreateTransformerView throws, the new transformer is disposed and the exception is rethrown with a bare throw, so the caller gets the same exception as before and the control is unchanged. Setting Dock belongs in the same protected stretch, so the old pair is given up only after the new view is ready to be placed.

This does mean that two transformers from the same project exist side by side for a moment. I consider that safe: ResultExplorer and SingleTransformerTabPage each create their own control and load into it, so several live transformers per project are probably normal already. Both of them load once into a fresh control, and for a successful load they get the same sequence as now: create, configure, create the view, dock, add. The repeated load is therefore a gap in the method's own contract and not something those two callers run into, while the failed load can happen to either of them.

The fields now change only as a pair, which lets a single check on myTransformer tell whether there is anything to release. Dispose and the reload need the same steps, so they share one private method. It keeps the order Dispose uses today, transformer first and then view, since I have no reason to believe the reverse is safe for every view. It does not remove the view from Controls separately, because disposing a Windows Forms control already takes it out of its parent.

One limit remains on purpose. PostConfigure needs a view that is already parented, so it can only run after the swap. If it throws during a reload, the previous view is already gone and the new one stays in the control, much as a first load behaves today. Both fields are set by then, so Dispose still releases everything. Bringing the old view back would mean keeping it alive and hidden until the end, which is more machinery than this control warrants.

The header comment describes a single load and has to say that a further load replaces the current view, and what a failed one leaves behind. A short remark at the fields records that they are set and cleared together, because the release method depends on it.

A test should load twice and check that Controls has exactly one entry, the second view, and that the first transformer and view are disposed. Another should make Configure throw on a second load and check that the exception arrives unchanged, the first view is still there and the new transformer is disposed. A third should dispose a control whose only load failed, and one that never loaded anything, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts the view of one transformer. LoadTransformerView creates the transformer from the
  * project's library by metadata name, configures it, has the session create its view, docks and
- * adds that view, then calls PostConfigure with the isTabPage flag. Dispose releases both the
- * transformer and the view.
+ * adds that view, then calls PostConfigure with the isTabPage flag. A further load replaces the
+ * current transformer and view once the new view exists; a load that fails before that point
+ * leaves the control as it was. Dispose releases both the transformer and the view.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Set together once a load has created its view, and cleared together on release.
         private Transformer myTransformer = null;
         private TransformerView myTransformerView = null;
 
@@ -32,15 +34,26 @@
 
         public void LoadTransformerView(TransformerMetaData meta, WinFormSession session, Project project, bool isTabPage)
         {
-            myTransformer = null;
-            myTransformerView = null;
+            Transformer transformer = project.Library.CreateTransformer(meta.Name, project);
+            TransformerView transformerView = null;
+            try
+            {
+                // Configure runs before the session creates the view for the transformer.
+                transformer.Configure();
+                transformerView = session.CreateTransformerView(transformer);
+                transformerView.Dock = DockStyle.Fill;
+            }
+            catch
+            {
+                // The fields still hold the previous pair, so only the new transformer goes.
+                transformer.Dispose();
+                throw;
+            }
 
-            myTransformer = project.Library.CreateTransformer(meta.Name, project);
-            // Configure runs before the session creates the view for the transformer.
-            myTransformer.Configure();
-
-            myTransformerView = session.CreateTransformerView(myTransformer);
-            myTransformerView.Dock = DockStyle.Fill;
+            // The previous view has to leave Controls first, or it would cover the new one.
+            this.ReleaseTransformerView();
+            myTransformer = transformer;
+            myTransformerView = transformerView;
             this.Controls.Add(myTransformerView);
             
             // Called after the view is added to Controls, so it is already parented when
@@ -56,14 +69,29 @@
         {
             if (disposing & !this.IsDisposed)
             {
-                myTransformer.Dispose();
-                myTransformerView.Dispose();
+                this.ReleaseTransformerView();
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        // Releases the current transformer and view, if there are any. Disposing the view also
+        // takes it out of Controls.
+        private void ReleaseTransformerView()
+        {
+            if (myTransformer == null) return;
+
+            myTransformer.Dispose();
+            myTransformerView.Dispose();
+            myTransformer = null;
+            myTransformerView = null;
+        }
+
+        #endregion // Private Methods
 
         #region Component Designer Generated Code
 
